Equipment documents are stored with a start and an end date, but nothing acts on them. A user has to read every end date, one equipment at a time, to find lapsed certificates.

Show each listed document's validity state and days left, let that list be filtered by state, and have Initialize return the states with display names. Add GET `api/v1/EquipDoc/Expiring` covering all equipment: expired documents and those ending within 30 days by default, adjustable from 0 to 365.

Uploads should report an unreadable date, or an end before the start, as a parameter error and discard the files. A blank date means none.

The listing for one equipment returns `equipDocStartDate` and `equipDocEndDate` exactly as stored, ordered by `createTime`, and that is all it does with them. The end date is the most useful thing about a certificate or inspection report, because it says when somebody has to act. Today that judgement is left to whoever reads the rows, and the query is bound to a single `equipId`, so there is no view across equipment at all.

I want the server to decide what "expired" and "expiring" mean, once, and have every reader use that answer. If each client page compares dates itself, the pages soon disagree about whether a document ending today still counts. So I define four states: `none` for a document without an end date, `valid`, `expiring` and `expired`. The codes are short stable strings, and a dictionary maps each one to a display name.

The boundaries matter more than the names. An end date is a day on which the document still holds, so a document ending today is not expired. I take `DateTime.Today` as the lower bound and call a row expired only when its end date is strictly below it. The upper bound, `warnLimit`, is today plus `days + 1`, compared strictly, so an end date exactly `days` days ahead is still inside the warning window, even if the stored value carries a time of day.

With values: say today is 2024-05-10 and `days` is 30, which makes `warnLimit` 2024-06-10. An end date of 2024-05-09 gives `expired` with `daysLeft` -1. An end date of 2024-05-10 gives `expiring` with 0. An end date of 2024-06-09 gives `expiring` with 30, and 2024-06-10 gives `valid` with 31. Under the present lines all four rows come back with only their dates, and nothing tells them apart.

The state is needed in two forms. For filtering it has to become SQL, so `ValidityFilter` returns an expression that the query provider can translate. For display it has to be a value on each row, so `GetValidity` computes it in memory after the rows are loaded. I could load everything and filter in memory with one function, but that reads rows only to throw them away. The price of two forms is that their boundaries must match, so I keep them side by side and say so in a comment.

`ListByEquipId` gets two optional parameters, `validity` and `days`. A request that passes neither still gets every document of the equipment in `createTime` order, with the same fields followed by two new ones, `validity` and `daysLeft`. A C# call with only the Guid keeps compiling because both parameters have defaults. An unknown state is answered with a parameter error rather than an empty list, since an empty list would read as "nothing has expired", which is the wrong thing to tell someone who mistyped a filter.

The cross-equipment view is a separate endpoint, because it answers a different question and needs different columns: each row has to carry its `equipId` and type code. It starts from rows whose end date is below `warnLimit`, which also drops rows without an end date, since a NULL comparison in SQL is never true. Rows come soonest end date first, with the creation time as a tie-breaker, so the most overdue document is at the top.

Expired documents are included by default, because a lapsed certificate is the most urgent case and leaving it out would be a surprise. A caller who wants only the coming ones passes `includeExpired=false`, and `docTypeCode` narrows the result to one type. I gate the endpoint on `RsTag.Browse`, the same tag the per-equipment listing uses, since it shows the same kind of rows. Its route is a single literal segment, so it does not compete with the two-segment `{equipId}/ListByEquipId`.

I limit `days` to the range 0 to 365. Zero is meaningful: it asks for documents ending today. A negative number would move `warnLimit` to today or earlier and make the two bounds contradict each other, and a window beyond a year stops being a warning. Out-of-range values get the same parameter error as a bad state, before any query runs.

A date feature is only as good as the dates, which brings me to the upload. The present lines call `DateTime.Parse` on whatever text arrives, guarded only against a missing key or a null value. A form that sends `equipDocEndDate` as an empty string therefore throws, although the field is optional. The text "2024-13-01" throws as well. Neither path discards the files that arrived with the form, so they probably stay in storage with no document row pointing at them.

`TryReadDate` separates the three cases: absent or blank text gives no date, readable text gives the date, and anything else reports failure. It uses `DateTime.TryParse`, which follows the current culture just as `DateTime.Parse` does, so text that is accepted today yields the same value. On failure the upload calls `ResourceHelper.Delete(files)` and returns 参数格式不正确 naming the field. The empty string now stores a row without an end date, whose state is `none`, and "2024-13-01" is refused with 结束日期 as the named parameter.

The present lines also accept an end date before the start date, for example a start of 2024-06-01 and an end of 2023-06-01, where one year is probably mistyped. Such a row would show up as expired the moment it is saved, so I refuse it in the same way. I compare only the date parts, so a start at 08:00 and an end at midnight on the same day pass. When either date is missing the lifted comparison is false and the upload goes on.

`Initialize` returns the state names next to the existing `equiptype` and `doctype` entries, so the client can fill a filter without keeping its own copy of the codes. It is one more key in the dictionary, and the present keys are untouched. The state looks only at the end date: a document whose start date lies in the future still counts as `valid` if its end is far enough off. A fifth state for that would blur the one question this feature answers, and the start date is in the row for anyone who needs it.

Tests should pin the boundaries first: yesterday, today, exactly `days` ahead and one day beyond, checked both through the filter and through the returned state so the two forms cannot drift apart. Next come a document with no end date, which must never appear in the expiring list, and the limits -1, 0, 365 and 366 for `days`. For uploads, a blank date must store a row, while an unreadable date and a reversed pair must each leave no row and no stored file.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints for documents attached to a piece of equipment. Initialize returns the
- * caller's permitted actions and two dictionary lists, and ListByEquipId returns one equipment's
- * document rows. Download streams a stored file found by document id plus hash, UploadFiles stores
+ * caller's permitted actions, two dictionary lists and the validity states, and ListByEquipId
+ * returns one equipment's document rows, each with its validity state. Expiring returns the rows
+ * of all equipment whose validity has ended or ends soon.
+ * Download streams a stored file found by document id plus hash, UploadFiles stores
  * posted files and records one row per file, and Delete removes a row along with its upload
  * record. Each endpoint checks a permission for the module code before it touches the database,
  * and each opens its own data context. Failures are caught and returned as response bodies through
@@ -24,7 +26,7 @@
 namespace TaldaFen.Controllers.Company
 {
     /// <summary>
-    /// 设备资料文档
+    /// 设备资料文档（含有效期状态与到期提醒）
     /// </summary>
     [RoutePrefix("api/v1/EquipDoc")]
     public class EquipDocController : BaseApiController
@@ -35,6 +37,27 @@
         /// </summary>
         private static readonly string moduleCode = "EquipDoc";
         private static readonly string tableName = "rstb_EquipDocument";
+
+        // Validity states of a document. Only the end date decides the state.
+        private const string ValidityNone = "none";
+        private const string ValidityValid = "valid";
+        private const string ValidityExpiring = "expiring";
+        private const string ValidityExpired = "expired";
+
+        /// <summary>
+        /// Display name of each validity state. The keys are also the values accepted as filter.
+        /// </summary>
+        private static readonly Dictionary<string, string> validityNames = new Dictionary<string, string>
+        {
+            { ValidityNone, "未设期限" },
+            { ValidityValid, "有效" },
+            { ValidityExpiring, "即将到期" },
+            { ValidityExpired, "已过期" }
+        };
+
+        // How many days ahead an end date counts as expiring, and the largest value accepted.
+        private const int DefaultWarnDays = 30;
+        private const int MaxWarnDays = 365;
 
         [HttpGet, Route("Initialize")]
         public IHttpActionResult Initialize()
@@ -54,7 +77,8 @@
                     {
                         { "action",auths },
                         {"equiptype",codes["EquipType"] },
-                        { "doctype", codes["EquipDocType"] }
+                        { "doctype", codes["EquipDocType"] },
+                        { "validity", validityNames }
                     }));
             }
             catch (Exception ex)
@@ -63,8 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns one equipment's documents with their validity state. The optional validity
+        /// keeps only the rows in that state, and days sets how far ahead counts as expiring.
+        /// </summary>
         [HttpGet, Route("{equipId}/ListByEquipId")]
-        public IHttpActionResult ListByEquipId(Guid equipId)
+        public IHttpActionResult ListByEquipId(Guid equipId, string validity = null, int days = DefaultWarnDays)
         {
             try
             {
@@ -72,12 +100,41 @@
                 {
                     return Ok(ResponseHelper.NoAuthority());
                 }
+                if (!IsWarnDays(days))
+                {
+                    return Ok(ResponseHelper.ErrorByCodeParam(CodeEnum.参数格式不正确, "提醒天数"));
+                }
+                if (!string.IsNullOrEmpty(validity) && !validityNames.ContainsKey(validity))
+                {
+                    return Ok(ResponseHelper.ErrorByCodeParam(CodeEnum.参数格式不正确, "有效期状态"));
+                }
+                DateTime today = DateTime.Today;
+                DateTime warnLimit = today.AddDays(days + 1);
                 using (RailwayDbDataContext ctx = new RailwayDbDataContext())
                 {
-                   // The result is sorted by creation time and is an empty list when the equipment
-                   // has no documents. The hash is included so the client can build the
-                   // two-segment download route.
-                   var res = ctx.rstb_EquipDocument.Where(t => t.equipId == equipId).OrderBy(t=>t.createTime).Select(t => new { t.equipDocId, t.equipDocTypeName, t.equipDocName, t.equipDocStartDate, t.equipDocEndDate, t.createName, t.createTime, t.hash }).ToList();
+                    var query = ctx.rstb_EquipDocument.Where(t => t.equipId == equipId);
+                    if (!string.IsNullOrEmpty(validity))
+                    {
+                        query = query.Where(ValidityFilter(validity, today, warnLimit));
+                    }
+                    // The result is sorted by creation time and is an empty list when no document
+                    // matches. The hash is included so the client can build the two-segment
+                    // download route.
+                    var rows = query.OrderBy(t => t.createTime).Select(t => new { t.equipDocId, t.equipDocTypeName, t.equipDocName, t.equipDocStartDate, t.equipDocEndDate, t.createName, t.createTime, t.hash }).ToList();
+                    // The state is worked out in memory, after the rows are loaded.
+                    var res = rows.Select(t => new
+                    {
+                        t.equipDocId,
+                        t.equipDocTypeName,
+                        t.equipDocName,
+                        t.equipDocStartDate,
+                        t.equipDocEndDate,
+                        t.createName,
+                        t.createTime,
+                        t.hash,
+                        validity = GetValidity(t.equipDocEndDate, today, warnLimit),
+                        daysLeft = GetDaysLeft(t.equipDocEndDate, today)
+                    }).ToList();
                     return Ok(ResponseHelper.OkData(res)); 
                 }
 
@@ -86,6 +143,60 @@
             {
                 return Ok(ResponseHelper.SystemError($"{moduleCode}.ListByEquipId", ex.Message));
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the documents of all equipment that end within the given days, soonest first.
+        /// Expired documents are included unless includeExpired is false.
+        /// </summary>
+        [HttpGet, Route("Expiring")]
+        public IHttpActionResult Expiring(int days = DefaultWarnDays, string docTypeCode = null, bool includeExpired = true)
+        {
+            try
+            {
+                if (!AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Browse))
+                {
+                    return Ok(ResponseHelper.NoAuthority());
+                }
+                if (!IsWarnDays(days))
+                {
+                    return Ok(ResponseHelper.ErrorByCodeParam(CodeEnum.参数格式不正确, "提醒天数"));
+                }
+                DateTime today = DateTime.Today;
+                DateTime warnLimit = today.AddDays(days + 1);
+                using (RailwayDbDataContext ctx = new RailwayDbDataContext())
+                {
+                    // Rows without an end date never satisfy the comparison and are left out.
+                    var query = ctx.rstb_EquipDocument.Where(t => t.equipDocEndDate < warnLimit);
+                    if (!includeExpired)
+                    {
+                        query = query.Where(t => t.equipDocEndDate >= today);
+                    }
+                    if (!string.IsNullOrEmpty(docTypeCode))
+                    {
+                        query = query.Where(t => t.equipDocTypeCode == docTypeCode);
+                    }
+                    var rows = query.OrderBy(t => t.equipDocEndDate).ThenBy(t => t.createTime).Select(t => new { t.equipDocId, t.equipId, t.equipDocTypeCode, t.equipDocTypeName, t.equipDocName, t.equipDocStartDate, t.equipDocEndDate, t.hash }).ToList();
+                    var res = rows.Select(t => new
+                    {
+                        t.equipDocId,
+                        t.equipId,
+                        t.equipDocTypeCode,
+                        t.equipDocTypeName,
+                        t.equipDocName,
+                        t.equipDocStartDate,
+                        t.equipDocEndDate,
+                        t.hash,
+                        validity = GetValidity(t.equipDocEndDate, today, warnLimit),
+                        daysLeft = GetDaysLeft(t.equipDocEndDate, today)
+                    }).ToList();
+                    return Ok(ResponseHelper.OkData(res));
+                }
+            }
+            catch (Exception ex)
+            {
+                return Ok(ResponseHelper.SystemError($"{moduleCode}.Expiring", ex.Message));
             }
         }
 
@@ -131,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Both validity dates are optional form values. An unreadable date, or an end date before
+        /// the start date, rejects the whole upload.
+        /// </summary>
         [HttpPost, Route("")]
         public async Task<IHttpActionResult> UploadFiles()
         {
@@ -182,17 +297,23 @@
                 // The display name is taken from the cached app dictionary and saved next to the
                 // code. An unknown code falls back to a fixed name rather than failing.
                 string equipDocTypeName = CacheHelper.GetAppDictValue(AppDictType.EquipDocType, equipDocTypeCode) ?? "未知";
-                DateTime? equipDocStartDate = null;
-                if (dict.ContainsKey("equipDocStartDate") && dict["equipDocStartDate"] != null)
-                {
-                    // Both dates are optional. DateTime.Parse uses the current culture, and text
-                    // it cannot parse throws into the catch block.
-                    equipDocStartDate = DateTime.Parse(dict["equipDocStartDate"].ToString());
-                }
-                DateTime? equipDocEndDate = null;
-                if (dict.ContainsKey("equipDocEndDate") && dict["equipDocEndDate"] != null)
-                {
-                    equipDocEndDate = DateTime.Parse(dict["equipDocEndDate"].ToString());
+                DateTime? equipDocStartDate;
+                if (!TryReadDate(dict, "equipDocStartDate", out equipDocStartDate))
+                {
+                    ResourceHelper.Delete(files);
+                    return Ok(ResponseHelper.ErrorByCodeParam(CodeEnum.参数格式不正确, "开始日期"));
+                }
+                DateTime? equipDocEndDate;
+                if (!TryReadDate(dict, "equipDocEndDate", out equipDocEndDate))
+                {
+                    ResourceHelper.Delete(files);
+                    return Ok(ResponseHelper.ErrorByCodeParam(CodeEnum.参数格式不正确, "结束日期"));
+                }
+                // The comparison is false when either date is missing. The same day is allowed.
+                if (equipDocStartDate?.Date > equipDocEndDate?.Date)
+                {
+                    ResourceHelper.Delete(files);
+                    return Ok(ResponseHelper.ErrorByCodeParam(CodeEnum.参数格式不正确, "结束日期"));
                 }
                 List<rstb_EquipDocument> list = new List<rstb_EquipDocument>();
                 // Builds one row per uploaded file, each with a new Guid. All rows share the
@@ -228,6 +349,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional date from the form values using the current culture. A missing or
+        /// blank value gives null and succeeds; text that is not a date returns false.
+        /// </summary>
+        private static bool TryReadDate(Dictionary<string, object> dict, string key, out DateTime? date)
+        {
+            date = null;
+            if (!dict.ContainsKey(key) || dict[key] == null)
+            {
+                return true;
+            }
+            string text = dict[key].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
         [HttpDelete, Route("{docId}")]
         public IHttpActionResult Delete(Guid docId)
         {
@@ -265,5 +411,51 @@
                 return Ok(ResponseHelper.SystemError($"{moduleCode}.Delete", ex.Message));
             }
         }
+
+        private static bool IsWarnDays(int days)
+        {
+            return days >= 0 && days <= MaxWarnDays;
+        }
+
+        /// <summary>
+        /// Database form of GetValidity. Both must keep the same boundaries: a document still
+        /// holds on its end date, and warnLimit is the first day after the warning window.
+        /// </summary>
+        private static Expression<Func<rstb_EquipDocument, bool>> ValidityFilter(string validity, DateTime today, DateTime warnLimit)
+        {
+            switch (validity)
+            {
+                case ValidityNone:
+                    return t => t.equipDocEndDate == null;
+                case ValidityExpired:
+                    return t => t.equipDocEndDate < today;
+                case ValidityExpiring:
+                    return t => t.equipDocEndDate >= today && t.equipDocEndDate < warnLimit;
+                case ValidityValid:
+                    return t => t.equipDocEndDate >= warnLimit;
+                default:
+                    throw new ArgumentOutOfRangeException("validity");
+            }
+        }
+
+        private static string GetValidity(DateTime? endDate, DateTime today, DateTime warnLimit)
+        {
+            if (endDate == null)
+                return ValidityNone;
+            if (endDate < today)
+                return ValidityExpired;
+            return endDate < warnLimit ? ValidityExpiring : ValidityValid;
+        }
+
+        /// <summary>
+        /// Whole days until the end date: 0 on the last day, negative once expired, and null
+        /// without an end date.
+        /// </summary>
+        private static int? GetDaysLeft(DateTime? endDate, DateTime today)
+        {
+            if (endDate == null)
+                return null;
+            return (endDate.Value.Date - today).Days;
+        }
     }
 }
